The three ways of loading an image into ImageRendering each carry their own full copy of the same sequence: check for disposal, prepare the cross-fade, rotate and store the bitmap, ask for a redraw, announce the new dimensions. The redraw request is also spelled out again for animation ticks and visibility changes, and the transition copy is freed in two places. Only the stream version explains why the order matters, so a fix to one can easily miss the others. Each of these rules should live in one place, with callers and event listeners noticing no difference at all.

LoadImageFromStream, LoadImageFromFilePath and LoadImageAsBitmap do the same job with a different origin for the bitmap. Each returns early when the object is disposed, calls SetupImageTransitionAnimation when Animate is on, assigns _image, Width and Height from what Rotate returns, sets NeedsUpdate, raises RequestUpdate with true and finally raises DimensionsUpdated. The only real differences are the expression that yields the bitmap and the extra null check on the stream.

That sequence is sensitive to order, which is why the repetition bothers me. The transition has to be prepared before _image is reassigned, otherwise the fade starts from the wrong picture, and Width and Height have to be set before DimensionsUpdated goes out, because listeners read them. Both facts are written down in the stream method only. Someone working on the file or bitmap method sees the same statements with no hint that they cannot be shuffled.

The smaller repetitions follow the same pattern. Setting NeedsUpdate and raising RequestUpdate is one idea, yet it appears in all three loads, in SubviewNeedsUpdate and in the Hidden setter. Freeing the transition copy appears in the animation's end handler and in Dispose, and the two do it in opposite orders: the handler clears the field first and then disposes, while Dispose disposes first and then clears. The handler has a comment saying why clearing first is the better order, so that is the version worth keeping.

I want one private method, ReplaceImage, that owns the load sequence, with the three public methods reduced to saying where the bitmap comes from. RequestRedraw holds the NeedsUpdate and RequestUpdate pair, and ReleaseTransitionImage holds the clear-then-dispose step. All three are private, so the public surface keeps its signatures and its default rotation of 0.

The obvious shape for ReplaceImage is to take an SKBitmap, but that quietly moves work. With an argument like SKBitmap.Decode(stream), decoding happens before the method is entered, so it runs ahead of both the disposal check and the transition setup. Today a disposed object never touches the stream or the file, and the transition is prepared before decoding begins. Taking a Func<SKBitmap> keeps both properties: the lambda runs exactly where the decode expression stands now. It costs a small closure per load, which is nothing next to decoding an image.

Another option is to have the stream and file methods decode and then call LoadImageAsBitmap. It needs no new method, but it has the same early decoding problem, and it would need extra disposal checks in front to compensate. That puts back part of the duplication I am trying to get rid of, so I prefer the deferred form even though a delegate for a one-line expression looks slightly heavier.

Take a rendering with Animate on that already shows one picture, and call LoadImageFromFilePath with a second file and a rotation of 90. Under the present lines the transition setup runs first, then SKBitmap.Decode(filePath).Rotate(90) fills _image, Width and Height, then NeedsUpdate becomes true, RequestUpdate fires with true and DimensionsUpdated fires last. Under the new lines ReplaceImage receives 90 and a lambda over filePath and runs those steps in that order: setup, decode and rotate, flag, RequestUpdate with true, DimensionsUpdated. The sender is still this rendering in both events.

Now take a disposed rendering and a readable stream. At present the first statement returns and the stream position is untouched. Afterwards the stream method checks for null, builds the lambda and calls ReplaceImage, which returns before invoking it, so the stream is again unread and no event fires. With a null stream the method returns without effect whether the object is disposed or not, so it does not matter that the null check now comes ahead of the disposal check.

Failures deserve the same care. If decoding a file or rotating the result throws, the exception still leaves from the same step, after the transition setup and before any of the notifications in the load itself. Passing a null bitmap still ends up calling Rotate on null, just as it does today. I deliberately add no new guard there, because that would change what a caller gets, and the aim here is purely to say things once.

In Dispose, switching to the shared release step means the field is null before the bitmap is disposed instead of after. Nothing between those two statements can observe the difference on a single thread, and the end state is the same: the copy is disposed and the field is null. If something did look at the field at that moment, finding null is safer than finding a bitmap that is already disposed. The paint is still disposed right after it.

The callers I know of keep working untouched. OnlineImageRendering derives from this class and calls LoadImageFromStream with a rotation, and the 3D view model calls it with the stream alone and sets Animate and Hidden; all of those members keep their shape. Private helpers in the base class cannot clash with anything the subclass declares. Func comes from System, which the EventArgs and EventHandler use here already relies on. One thing I leave alone is that a load does not dispose the picture it replaces. The bitmap may belong to whoever passed it in, so that is a question of ownership and not of duplication.

A test should pin the contract for all three loads at once: record the events and check that RequestUpdate arrives before DimensionsUpdated, that Width and Height already hold the new values when the latter fires, and that NeedsUpdate is true. A second case should dispose the rendering, load from a memory stream and check that its position is still 0 and that no event arrived. A third should set Hidden and expect a single RequestUpdate carrying true. These cases should hold equally before and after the work, which is the point of it.

@@ -49,42 +49,37 @@
 
         public void LoadImageFromStream(Stream stream, int rotationDegrees = 0)
         {
+            if (stream == null) return;
+
+            ReplaceImage(() => SKBitmap.Decode(stream), rotationDegrees);
+        }
+
+        public void LoadImageFromFilePath(string filePath, int rotationDegrees = 0)
+        {
+            ReplaceImage(() => SKBitmap.Decode(filePath), rotationDegrees);
+        }
+        
+        public void LoadImageAsBitmap(SKBitmap bitmap, int rotationDegrees = 0)
+        {
+            ReplaceImage(() => bitmap, rotationDegrees);
+        }
+
+        /// <summary>
+        /// The load sequence shared by all load methods. The bitmap is passed as a function so that
+        /// nothing is decoded for a disposed object, or before the transition has been set up.
+        /// </summary>
+        private void ReplaceImage(Func<SKBitmap> getBitmap, int rotationDegrees)
+        {
             if(_isDisposed) return;
-            if (stream == null) return;
             // Must run before the assignment below so that the copy is taken of the image being
             // replaced.
             if (Animate) SetupImageTransitionAnimation();
 
-            (_image, Width, Height) = SKBitmap.Decode(stream).Rotate(rotationDegrees);
-            
+            (_image, Width, Height) = getBitmap().Rotate(rotationDegrees);
+
             // Width and Height were just set from the tuple that Rotate returned, so
             // DimensionsUpdated listeners read those values.
-            NeedsUpdate = true;
-            RequestUpdate?.Invoke(this, true);
-            DimensionsUpdated?.Invoke(this, EventArgs.Empty);
-        }
-
-        public void LoadImageFromFilePath(string filePath, int rotationDegrees = 0)
-        {
-            if(_isDisposed) return;
-            if (Animate) SetupImageTransitionAnimation();
-
-            (_image, Width, Height) = SKBitmap.Decode(filePath).Rotate(rotationDegrees);
-            
-            NeedsUpdate = true;
-            RequestUpdate?.Invoke(this, true);
-            DimensionsUpdated?.Invoke(this, EventArgs.Empty);
-        }
-        
-        public void LoadImageAsBitmap(SKBitmap bitmap, int rotationDegrees = 0)
-        {
-            if(_isDisposed) return;
-            if (Animate) SetupImageTransitionAnimation();
-
-            (_image, Width, Height) = bitmap.Rotate(rotationDegrees);
-
-            NeedsUpdate = true;
-            RequestUpdate?.Invoke(this, true);
+            RequestRedraw();
             DimensionsUpdated?.Invoke(this, EventArgs.Empty);
         }
 
@@ -101,17 +96,30 @@
             _transitionAnimation.Update(0f);
         }
 
-        private void SubviewNeedsUpdate(object sender, bool e)
+        /// <summary>
+        /// Marks this rendering as out of date and tells listeners that it wants to be drawn again.
+        /// </summary>
+        private void RequestRedraw()
         {
             NeedsUpdate = true;
             RequestUpdate?.Invoke(this, true);
         }
-        
+
+        private void SubviewNeedsUpdate(object sender, bool e)
+        {
+            RequestRedraw();
+        }
+
+        private void TransitionAnimationOnAnimationEnded(object sender, bool e)
+        {
+            ReleaseTransitionImage();
+        }
+
         /// <summary>
         /// The field is cleared before disposing, so Render's null check stops drawing the copy
         /// from this point on.
         /// </summary>
-        private void TransitionAnimationOnAnimationEnded(object sender, bool e)
+        private void ReleaseTransitionImage()
         {
             var t = _transitionImage;
             _transitionImage = null;
@@ -132,8 +140,7 @@
             set
             {
                 _hidden = value;                
-                NeedsUpdate = true;
-                RequestUpdate?.Invoke(this, true);
+                RequestRedraw();
             }
         }
 
@@ -202,8 +209,7 @@
                 _image?.Dispose();
                 _image = null;
 
-                _transitionImage?.Dispose();
-                _transitionImage = null;
+                ReleaseTransitionImage();
                 _transitionPaint?.Dispose();
                 
                 if (_transitionAnimation != null)
